While the pet detail dialog is open, it falls out of step with the bag. When pet data changes, the row of balls keeps its old icons and slots, and the view breaks if the shown pet's slot has been emptied. The row should follow the bag. The dialog should stay on the same pet if it changes slot, move to the nearest remaining pet if it leaves, and close if none are left. When choosing a replacement, the swap button should also match whichever pet is on view, so a fainted pet is never offered and a living one always can be.

The dialog treats the bag as something that is read once. The loop in Start names each toggle after its slot, looks up the pet in that slot, selects the toggle that holds curPet, hides empty slots and sets the ball sprite. None of that work is reachable again, because it is written inline in the loop. When pet data changes later, the only reaction is a single SetPet call on the bag entry at petIdx, so the details are refilled while the row above them stays as it was built.

That single call is also fragile. It indexes the bag directly, while the loop in Start asks ContainsKey first, so a missing slot is clearly a normal state for this collection. The bag is probably a Dictionary, in which case reading an absent key throws. A pet leaving its slot while the dialog is open is exactly when the event matters most, and it is the case the handler cannot survive. OnPetChanged has the same direct indexing in both of its branches, and the falling branch would hit an emptied slot as soon as the selection moved away from it.

There is a quieter problem with identity. petIdx remembers a position, not a pet. If two pets change places, the handler refills the view from the old position and the player finds a different pet on screen without having touched anything. The guid is already what the mode 1 condition uses to tell two pets apart, so it is the natural key for finding the shown pet again after the bag changes.

The swap button has a related fault. In mode 1 its visibility is worked out in InitData from the pet the dialog opens on: it must be alive, and must not be the pet passed as the parameter. Choosing another toggle goes through SetPet, which refills the skills and details and sets btnForget but does not look at btnChangePet. The rule is therefore right for the first pet and arbitrary for every later one.

I see these as one need: what is on screen has to follow the bag and the shown pet. The least intrusive way is to keep SetPet as the single point through which a pet becomes visible and let it settle the swap button too, and to give the event handler a proper refresh of the row. The label text stays in InitData, since it depends only on the mode. In mode 2 the button is offered for any pet, so I leave that alone.

An alternative is to run the whole Start loop again on each event. I reject that because the loop also adds OnPetChanged to every toggle's onChange, and a repeat could register the handler again. Splitting out just the lookup and the ball icon lets Start keep its order of work, with the selection made before the handler is attached, while the refresh reuses the same two pieces. Another alternative is to close the dialog whenever the shown slot becomes empty, but that throws the player out although other pets are still there to look at.

For the choice of slot I settle on three steps. First I look through the row for a pet with curPet's guid, and if it is there that slot wins. If not, I search outwards from petIdx, starting at distance zero, so a different pet now sitting in the same slot is shown just as it is today. At each further distance the lower slot is tried before the higher one. If the whole row is empty the dialog closes through OnBtnBack, the same route the change button uses, and without invoking the callback because nothing has been chosen.

Take petIdx 2 with pets in slots 0, 1 and 2, and suppose the pet in slot 2 leaves. Under the present lines the handler asks for bag [2], which is missing, and the refresh fails. Under the new lines no guid matches, distance zero finds nothing, and distance one finds slot 1, so petIdx becomes 1 and that pet is shown. If instead the pets in slots 0 and 2 trade places, today the view jumps to the pet that arrives in slot 2; afterwards the guid search returns 0 and the same pet stays on view with its toggle raised.

For the button, take mode 1 with a parameter pet whose guid is 11, opened on a living pet with guid 12. The button shows, in both versions. The player then picks a fainted pet with guid 13. Today the button stays on, and pressing it hands over a pet that the opening condition would have refused. With the rule applied in SetPet, Alive returns false and the button goes away. In reverse, opening on pet 11 hides it, and moving to pet 12 now brings it up, where today it remains hidden.

The order inside the handler matters. I set the pet first and select the toggle afterwards, because selecting it will run OnPetChanged. With curPet already equal to the pet in that slot, the handler only raises the toggle and neither spins the ball nor fills the view a second time. The spin then stays a response to the player picking a pet, and does not appear on a data refresh.

The toggles need some care as well. A pet can arrive in a slot whose toggle is hidden, so occupied slots are activated before the selection is made. The toggle for an emptied slot may still be the raised one at that moment, and hiding it then would probably freeze it in the selected state, since a newly activated toggle is likely to take its value only once it starts. So the refresh hides only empty slots that are not selected, and the falling branch of OnPetChanged hides an empty slot as it drops.

The parameter test has to survive the move intact. The server's ChoosePet passes JSON, not a PetData, and then any living pet may be chosen, so the check that the parameter is a PetData comes along with its comment. I return early unless the mode is 1 and there is a callback, which leaves every other combination with whatever InitData decided. The pets-in-bag dialog forwards its own mode and callback into ShowFor, so combinations beyond the obvious ones are possible and should not change by accident.

Some behaviour stays deliberately put. Mode 3 still returns from the event before any of this, so a pet opened from chat is not replaced by one from the player's bag. I also do not touch the medal button. The comment above the callback call says that InitData alone turns the change button on, which stops being true, so it has to name SetPet too, and the summary at the top has to describe the new reaction to the event.

A test should open the dialog on a pet, raise the event after emptying its slot, and check that the neighbouring pet is shown and the emptied ball is hidden. It should also swap two slots and check that the shown guid holds, empty the row and check that the dialog closes, and change a pet's ball and check the sprite. For mode 1 it should walk between a living pet, a fainted one and the parameter pet, and check the swap button at every stop, including with a parameter that is not a PetData.

@@ -2,9 +2,11 @@
  * Shows a pet's details and skills in one of four modes held in showForWhat, which Show,
  * ShowForChoosePet, ShowForChatAttach and ShowForChatContent set to 0 to 3. ShowFor sets the mode;
  * InitData then chooses the buttons, creates the PetSkills and PetDetail child views and fills
- * them, all before Start builds the pet bag toggles for modes below 3. A "PetData" event refills
- * the view from the bag slot in petIdx, and the change-pet button hands curPet and the stored
- * parameter to the callback before closing.
+ * them, all before Start builds the pet bag toggles for modes below 3. A "PetData" event brings
+ * the bag row up to date and shows curPet again from the slot that holds it now, or the nearest
+ * occupied slot once it has left the bag; an empty row closes the dialog. In mode 1 the
+ * change-pet button follows the shown pet. It hands curPet and the stored parameter to the
+ * callback before closing.
  */
 using System;
 using UnityEngine;
@@ -39,11 +41,7 @@
 			int count = 0;
 			foreach (UIToggle t in togsPets) {
 				t.gameObject.name = count.ToString();
-				PetData pet = null;
-				if(WorldProxy.instance.mainRole.petMgr.bag.ContainsKey(count))
-				{
-					pet = WorldProxy.instance.mainRole.petMgr.bag[count];
-				}
+				PetData pet = GetBagPet(count);
 				if(pet == curPet)
 				{
 					t.value = true;
@@ -52,17 +50,7 @@
 				t.onChange.Add(new EventDelegate(OnPetChanged));
 				t.gameObject.SetActive(pet != null);
 				if(pet != null)
-				{
-					ItemInfo ii = ItemInfo.GetInfo(pet.ball);
-					if(ii != null)
-					{
-						t.gameObject.GetComponent<UISprite>().spriteName = ii.icon;
-					}
-					else
-					{
-						t.GetComponent<UISprite>().spriteName = "160001";
-					}
-				}
+					SetBallIcon(t, pet);
 				count++;
 			}
 		}
@@ -81,7 +69,71 @@
 		// Mode 3 has no bag row, so petIdx was never set from it and no refresh is made.
 		if (showForWhat == 3)
 			return;
-		SetPet (WorldProxy.instance.mainRole.petMgr.bag [petIdx]);
+		int slot = FindSlotToShow ();
+		if (slot < 0) {
+			// No pet is left in the row, so there is nothing to show.
+			OnBtnBack ();
+			return;
+		}
+		petIdx = slot;
+		// The pet is set before its toggle is selected, so OnPetChanged finds it already shown and
+		// only moves the toggles.
+		SetPet (GetBagPet (petIdx));
+		RefreshBagRow ();
+	}
+
+	// The pet in a bag slot, or null when the slot is empty.
+	PetData GetBagPet(int idx)
+	{
+		if (WorldProxy.instance.mainRole.petMgr.bag.ContainsKey (idx))
+			return WorldProxy.instance.mainRole.petMgr.bag [idx];
+		return null;
+	}
+
+	void SetBallIcon(UIToggle t, PetData pet)
+	{
+		ItemInfo ii = ItemInfo.GetInfo (pet.ball);
+		t.GetComponent<UISprite> ().spriteName = ii != null ? ii.icon : "160001";
+	}
+
+	// The slot to show after the bag has changed: the one that holds curPet now, else the occupied
+	// slot nearest to petIdx, petIdx itself first and the lower of two equally near ones before the
+	// higher. -1 when the row has no pet left.
+	int FindSlotToShow()
+	{
+		for (int i = 0; i < togsPets.Length; i++) {
+			PetData pet = GetBagPet (i);
+			if (pet != null && pet.guid == curPet.guid)
+				return i;
+		}
+		for (int dist = 0; dist < togsPets.Length; dist++) {
+			int lower = petIdx - dist;
+			if (lower >= 0 && GetBagPet (lower) != null)
+				return lower;
+			int higher = petIdx + dist;
+			if (higher < togsPets.Length && GetBagPet (higher) != null)
+				return higher;
+		}
+		return -1;
+	}
+
+	// Brings the toggles in line with the bag and selects the one at petIdx.
+	void RefreshBagRow()
+	{
+		// Occupied slots come first, because the toggle to select may still be hidden.
+		for (int i = 0; i < togsPets.Length; i++) {
+			PetData pet = GetBagPet (i);
+			if (pet != null) {
+				togsPets [i].gameObject.SetActive (true);
+				SetBallIcon (togsPets [i], pet);
+			}
+		}
+		togsPets [petIdx].value = true;
+		// An empty slot that is still selected is left to OnPetChanged, which hides it as it drops.
+		for (int i = 0; i < togsPets.Length; i++) {
+			if (GetBagPet (i) == null && !togsPets [i].value)
+				togsPets [i].gameObject.SetActive (false);
+		}
 	}
 
 	public static PetDetail CreatePetDetail(Transform t)
@@ -109,18 +161,24 @@
 			petIdx = Convert.ToInt32(UIToggle.current.name);
 			// Picking the slot that already shows curPet changes nothing; any other slot gets a
 			// RotationBall of 360 over 0.3 s and becomes the shown pet.
-			if(curPet != WorldProxy.instance.mainRole.petMgr.bag[petIdx])
+			PetData pet = GetBagPet(petIdx);
+			if(pet != null && curPet != pet)
 			{
 				RotationBall.AttachGameObject(UIToggle.current.gameObject, 360, 0.3f);
-				SetPet(WorldProxy.instance.mainRole.petMgr.bag[petIdx]);
+				SetPet(pet);
 			}
 		}
 		else
 		{
 			Vector3 localPos = UIToggle.current.gameObject.transform.localPosition;
 			UIToggle.current.gameObject.transform.localPosition = new Vector3(localPos.x, 0, 0);
-			int idx = Convert.ToInt32(UIToggle.current.name);
-			if(curPet == WorldProxy.instance.mainRole.petMgr.bag[idx])
+			PetData pet = GetBagPet(Convert.ToInt32(UIToggle.current.name));
+			if(pet == null)
+			{
+				// The slot was emptied while it was selected.
+				UIToggle.current.gameObject.SetActive(false);
+			}
+			else if(curPet == pet)
 			{
 				RotationBall.AttachGameObject(UIToggle.current.gameObject, -360, 0.3f);
 			}
@@ -140,7 +198,7 @@
 
 	void OnBtnChangePet()
 	{
-		// InitData turns this button on only in modes 1 and 2 with a callback.
+		// InitData and SetPet turn this button on only in modes 1 and 2 with a callback.
 		if (callback != null)
 			callback (curPet, callbackParam);
 		OnBtnBack ();
@@ -155,9 +213,7 @@
 			if (callback != null) {
 				if (showForWhat == 1) {
 					btnChangePet.GetComponentInChildren<UILabel> ().text = StrInfo.GetVal ("调换");
-					// Swapping is offered only for a living pet other than the one passed in; the
-					// server's ChoosePet passes its JSON, and then any living pet can be chosen.
-					btnChangePet.gameObject.SetActive (curPet.Alive () && (!(cbParam is PetData) || (cbParam as PetData).guid != curPet.guid));
+					// Whether the button is shown depends on the pet on view, so SetPet decides it.
 					btnMedal.gameObject.SetActive (false);
 				} else if (showForWhat == 2) {
 					btnChangePet.gameObject.SetActive (true);
@@ -199,6 +255,18 @@
 		petDetail.SetPet (curPet, false);
 		// petSkills.btnForget is shown only in mode 0.
 		petSkills.btnForget.gameObject.SetActive (showForWhat == 0);
+		RefreshSwapButton ();
+	}
+
+	// Only mode 1 ties the change-pet button to the shown pet; InitData settles it for the others.
+	void RefreshSwapButton()
+	{
+		if (showForWhat != 1 || callback == null)
+			return;
+		// Swapping is offered only for a living pet other than the one passed in; the
+		// server's ChoosePet passes its JSON, and then any living pet can be chosen.
+		PetData passedIn = callbackParam as PetData;
+		btnChangePet.gameObject.SetActive (curPet.Alive () && (passedIn == null || passedIn.guid != curPet.guid));
 	}
 
 	// Update is called once per frame
